The decor storage-full notice only tells players to get more space by upgrading. It never says how much space that would be. It should state the current size and the size after the next upgrade, so players can judge whether the upgrade is worth opening. When no upgrade size is available, the present wording should stay.

The notice assigns one fixed string to dlg.Description: the storage is full, get more space by upgrading. A player with a size of 60 and a player with a size of 200 read exactly the same sentence. Pressing OK leads to OnDecorStorageFullConfirm, which calls Show, so the notice is effectively the pitch for the upgrade, yet it leaves out the one figure that makes the pitch concrete.

I move the text into a small private method, GetStorageFullDescription, which reads the "decor" expansion data and the local player's DecorInventory and formats both sizes into the second sentence. I could reuse m_storageData, but the notice can appear before that field is filled, so a local BeldabexStorageData is safer and leaves the field alone. Quoting only the increment would also work, but "from 60 to 75" answers the question without arithmetic. The target is Size plus sizeIncrement, which should match what a completed upgrade grants.

With a size of 60 and an increment of 15, the second line now reads "Get more space by upgrading your storage.", and it becomes "Get more space by upgrading your storage from 60 to 75." If the expansion has no item list, or its increment is zero, quoting a target would be misleading, so the method returns today's wording character for character. The title, the empty subtitle, the hidden return button and the OK handler all stay as they are.

DecorStorageCtrl obtains this component through GetComponent and holds it by type, and since the new method is private, nothing changes for it beyond the wording players see. The longer sentence probably fits the generic dialog, but that still has to be checked on a narrow layout. A test should pin both sizes in the text for a normal expansion, and the unchanged sentence for a missing item list and for a zero increment.

@@ -352,7 +352,7 @@
             {
                 dlg.Title = "Decor Storage is FULL!";
                 dlg.SubTitle = string.Empty;
-                dlg.Description = "Your Decor Storage is full!\nGet more space by upgrading your storage.";
+                dlg.Description = GetStorageFullDescription();
                 dlg.SetReturnButtonActive(false);
                 // OK opens the upgrade dialog through OnDecorStorageFullConfirm.
                 dlg.OnOkSelectedEvent += OnDecorStorageFullConfirm;
@@ -361,6 +361,26 @@
                 Debug.LogError("Failed to create a Generic Dialog of type Okay");
         }
 
+        /// <summary>
+        /// Builds the text of the storage-full notice, naming the current size and the size after
+        /// the next upgrade when there is one to quote.
+        /// </summary>
+        private string GetStorageFullDescription()
+        {
+            // A local instance, because the notice can appear before m_storageData is filled.
+            var expansionData = new BeldabexStorageData("decor").GetExpansionData();
+
+            // Without an item list or a size gain there is no target size to promise.
+            if (expansionData.ItemData == null || expansionData.sizeIncrement <= 0)
+            {
+                return "Your Decor Storage is full!\nGet more space by upgrading your storage.";
+            }
+
+            var inventory = PlayerManager.Instance.LocalPlayer.DecorInventory;
+            return string.Format("Your Decor Storage is full!\nGet more space by upgrading your storage from {0} to {1}.",
+                inventory.Size, inventory.Size + expansionData.sizeIncrement);
+        }
+
         protected virtual void OnDecorStorageFullConfirm(IDialog dialog)
         {
             Show();
